The reply handler RoverBefehle_Verarbeiten wraps its work in two layers of exception handling where one would do, so it is hard to see what is swallowed and when the mutex is released. Make that flow readable at a glance, with identical behaviour for callers.

RoverBefehle_Verarbeiten has an outer try whose entire body is another try. The inner one waits on mutexNEMA, splits Message and swallows anything that goes wrong in an empty catch; the outer one exists only to carry the finally that releases the mutex. Nothing sits between the two layers, so the extra level separates no concerns. It only makes a reader check whether some statement can escape the catch and still reach the finally, and it pushes the real work one indentation step deeper.

C# allows catch and finally on the same try, and that form says exactly what is meant here: do the work, ignore a failure, then clean up. I keep the m_mutexWasAcquired flag, because WaitOne itself is inside the guarded region and can throw, in which case the finally must not release a mutex this call never obtained. Swapping the mutex for a lock statement would look shorter still, but a lock does not exclude code that waits on mutexNEMA, and other code probably does. I also leave the catch empty, since narrowing it would let exceptions through to callers that see none from this work today.

The two shapes behave the same. With Message "A\r\nB", the wait succeeds, the flag becomes true, the split gives "A" and "B", and the finally releases the mutex, both before and after. With Message null, the wait succeeds, the call to Split throws a NullReferenceException, the catch absorbs it and the finally still releases the mutex, again in both forms. If WaitOne throws, the assignment never happens, so the flag keeps its earlier value and the split is skipped either way.

The comments on the split remain true, including the one about the empty catch. A test worth having passes null and then checks from a second thread that mutexNEMA can be acquired, which pins down both the swallowed exception and the release.

@@ -115,19 +115,16 @@
 
             try
             {
-                try
-                {
-                    //Einfügen
-                    m_mutexWasAcquired = mutexNEMA.WaitOne();
+                //Einfügen
+                m_mutexWasAcquired = mutexNEMA.WaitOne();
 
 
-                    // Splits on CRLF or LF, keeping empty entries; any exception here, such as a
-                    // null Message, ends in the empty catch and never reaches the caller.
-                    string[] mNEMAParameter = Message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                }
-                catch
-                {
-                }
+                // Splits on CRLF or LF, keeping empty entries; any exception here, such as a
+                // null Message, ends in the empty catch and never reaches the caller.
+                string[] mNEMAParameter = Message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+            catch
+            {
             }
             finally
             {
